Sending a project with the system mail client writes a copy of it into a new folder under Mail in the temporary path, and the send leaves that folder behind. Someone who mails large projects often ends up with a growing pile of outdated copies that serve no purpose. Sending this way should also clear out copies from earlier sends once they are more than a day old. Recent copies must stay, because a mail may still be waiting with its attachment. Anything else stored under Mail must be left alone, and a copy that cannot be removed must not stop the new mail.

When the system mail client is chosen, the action builds a path from the temporary path, the fixed name Mail and a fresh GUID in "N" format, then creates that directory for the project copy. The GUID folder has a good reason: the file can carry the project name without clashing with an earlier send. The price is one more directory for every send, and nothing next to that code ever takes one away. Ten sends of the same project leave ten folders, each probably holding a full copy.

The obvious answer is to delete the folder at the end of the send that made it. I don't trust that. The mail dialog probably hands the path to another program, and I can't be sure that program has finished reading the attachment when control returns here. Deleting too early would give the user a mail with a missing attachment, which is far worse than some wasted disk space. Reusing one fixed folder has the same flaw, and it brings back the clash that the GUID avoids.

So each send tidies up after the earlier ones. Before the project is written, the action looks through Mail and deletes folders whose last write is at least one day old. A day is a judgement: long enough for a mail left open over an afternoon, short enough that copies don't pile up for weeks. It sits in a single CopyLifetime field, so changing it later means touching one value. Because the cleanup runs before the new folder exists, the current send can't remove its own copy.

An example with values: it is 12:00 UTC on 10 June, and Mail holds one folder last written at 09:00 on 9 June and another at 15:00 on 9 June. Under the present lines a send adds a third folder and leaves three. Under the new lines the limit is 12:00 on 9 June, so the first folder is deleted, the second is kept, and the new one makes two. A folder written exactly at the limit counts as expired, since only a later time is spared. I use UTC on both sides so that a daylight saving change doesn't shift the comparison.

Age alone is not a safe enough test, because other code may also keep something under Mail; the application's own email form is a candidate I haven't checked. The action therefore only considers directories whose names have the shape it produces itself: exactly 32 characters, all hexadecimal digits. A folder called "Drafts" is skipped however old it is, and so is a GUID written with hyphens, which has 36 characters. Loose files in Mail are never looked at, because only directories are enumerated. I check the characters by hand instead of parsing a GUID, since the nested Path.Combine calls suggest an older framework, where Guid has no TryParse.

Deletion can fail for ordinary reasons. The mail client may still hold the file open, or a second running instance may have removed the folder a moment earlier. Both surface as IOException, and a permission problem or a read-only file can surface as UnauthorizedAccessException. Each folder gets its own try block, so one stubborn folder doesn't shield the ones after it, and it simply comes up again at the next send. Other exception types are not swallowed. On the very first send Mail may not exist yet, so the cleanup returns early in that case.

Listing Mail itself is left outside the try. If that directory can't be read, creating a new folder in it a few lines later would most likely fail as well, so hiding the first failure would gain little.

The cleanup belongs only to the branch that writes these copies. Someone who switches to the built-in form keeps whatever was left until they use the system client again. I accept that, because the alternative is making the form path touch a directory it may have its own use for. The location and naming of new copies do not change: the Mail path merely moves into a local variable that the cleanup and the new folder share.

A test should pin down four things against a scratch directory: an expired folder with a 32-digit name goes, a recent one stays, an old folder with any other name stays, and an expired folder with a locked file neither raises an error nor protects its neighbours. Setting the last write time explicitly avoids any waiting. It is also worth checking whether something else already empties the temporary path, at shutdown for instance. If so, the two would overlap harmlessly, as a missing folder is tolerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     /// </summary>
     public class SendByEmailAction : ApplicationAction
     {
+        /// <summary>
+        /// The age at which the copy written for an earlier mail is deleted.
+        /// </summary>
+        private static readonly TimeSpan CopyLifetime = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SendByEmailAction"/> class.
         /// </summary>
@@ -37,6 +43,9 @@
                 // the application's own email form.
                 if (Settings.Default.UseSystemEmailClient)
                 {
+                    string mailPath = Path.Combine(ApplicationPaths.Instance.TempPath, "Mail");
+                    DeleteExpiredCopies(mailPath);
+
                     //Write project file
                     SimXmlWriter writer = new SimXmlWriter(Context.Project, ImageSaveType.Filename);
                     writer.EmbedCustomDiagrams = Settings.Default.EmbedCustomDiagrams;
@@ -45,8 +54,10 @@
                     writer.ModifyProjectFileSettings = false; // Do not try to load the Project file settings
 
                     // Each send writes into a new GUID folder under Mail. This keeps the file name
-                    // equal to the project name without clashing with earlier sends.
-                    string tempPath = Path.Combine(Path.Combine(ApplicationPaths.Instance.TempPath, "Mail"), System.Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
+                    // equal to the project name without clashing with earlier sends. The folder is
+                    // not deleted here, because the mail client may still need the file. A later
+                    // send removes it.
+                    string tempPath = Path.Combine(mailPath, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
                     Directory.CreateDirectory(tempPath);
                     // The project name is turned into a valid file name, because it may contain
                     // characters that paths do not allow.
@@ -70,5 +81,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the folders of earlier sends that have reached <see cref="CopyLifetime"/>.
+        /// A folder that cannot be deleted is left for the next send.
+        /// </summary>
+        /// <param name="mailPath">The folder that contains one folder per send.</param>
+        private static void DeleteExpiredCopies(string mailPath)
+        {
+            if (!Directory.Exists(mailPath))
+                return;
+
+            DateTime limit = DateTime.UtcNow - CopyLifetime;
+            foreach (string folder in Directory.GetDirectories(mailPath))
+            {
+                if (!IsCopyFolderName(Path.GetFileName(folder)) || Directory.GetLastWriteTimeUtc(folder) > limit)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use, or another instance has deleted the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An old copy must not prevent the new mail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a folder name is a GUID in the "N" format, as used for each send.
+        /// </summary>
+        /// <param name="name">The folder name without its path.</param>
+        private static bool IsCopyFolderName(string name)
+        {
+            if (name.Length != 32)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
